Saving a window layout and loading it again should give back what was last saved, and today it does not in two cases. Saving repeatedly into the same root piles up elements of the same name, and loading picks the oldest, so newer placement and folders are lost. A maximized window that is minimized when saved comes back as Normal. After a save, the root should hold one element for the window, with the latest values. Documents that already contain duplicates should load the newest. A minimized window should be saved with its last state before minimizing.

The class promises that LoadFromXml and SaveToXml round-trip through one element name, and I want that to hold for any sequence of saves. Right now it holds only for a single save into a fresh root, with a window that is not minimized. The two failures look different, but both come from the save side recording something the load side then discards or never reaches.

The first failure is in how the element is attached. SaveToXml builds a new XElement and calls root.Add on it every time, without asking whether the root already has one of that name. LoadFromXml uses root.Element, which returns the first match in document order. New elements go to the end and reads come from the front, so the second save onwards is invisible to a later load. The comment on SaveToXml even says as much.

A small example shows it. Take a root with no children, the name "Main", and an output folder of "A" at the first save and "B" at the second. Under the present code the root ends with two Main elements, the first holding "A" and the second "B", and a load returns "A". With the new code the second save takes the place of the first, the root has one Main element holding "B", and the load returns "B".

The second failure is the window state. SetWindowState simply stores its argument, SaveToXml writes whatever GetWindowState returns, and loading turns a saved Minimized into Normal, as its comment states. That conversion is sensible, because nobody wants a window to open minimized, but by then the useful fact is gone. If the state goes Maximized, then Minimized, then is saved, the element says Minimized and the window comes back Normal. The new code writes Maximized in that sequence, so Maximized comes back.

For the state I keep a second private field, restoreState, which SetWindowState updates only when the value is something other than Minimized. SaveToXml writes that field through a private getter. GetWindowState still returns exactly what was last set, Minimized included, so code that asks for the current state sees no difference. Only the saved document changes, and only when the current state is Minimized at the time of saving.

I considered storing the earlier state in an extra element beside WindowState. That would need a change to the stored format and a rule for which element wins, all to preserve a Minimized value that loading throws away anyway. Writing the restorable state under the existing WindowState name needs neither. Documents written by the new code contain Normal or Maximized there, both of which the present load already accepts, so the format stays as it is.

For the duplicates, the tempting fix is to fetch the existing element and write into it. I don't want that, because GetLocation().Save and the string helper take an element and probably append children to it, so reusing a filled element could just move the duplication one level down. The string helper also appears to skip empty values, judging by its name, so a folder that has been cleared could leave its old child behind. Starting from an empty element and swapping it in whole avoids both problems.

The swap happens after the new element is filled rather than before. Today the element is attached first and filled afterwards. If I replaced the old one at that point and writing the location then threw, the root would have lost a good layout and gained half of one. Filling first means the previous element stays until its successor is complete. The one assumption is that the location's Save does not look at the parent of the element it is given; that is very likely, but it still has to be checked.

The helper that does the swap collects all children with the new element's name into a list first, since removing nodes while walking a live query over them is unsafe. With no match it calls root.Add, so a fresh root gets its element at the end as before. With matches it replaces the first one, keeping that position among the other children, and removes the rest. An unattached XElement passed to ReplaceWith is inserted itself rather than cloned, so there is no stray copy to worry about.

Fixing only the save would leave existing documents wrong. If one already holds several elements of the same name, the next load would still read the oldest, and the next save would then write those stale values over everything. So LoadFromXml takes the last match instead, through Elements and LastOrDefault. Because the old save always appended, the last one is the newest. With a single element the result is identical, and with none it is null, which the existing check handles. This needs the System.Linq import.

There are consequences worth being plain about. Anything else inside the old element, such as a comment typed in by hand, disappears when it is replaced. Two settings objects that share a name and a root now overwrite each other, where before both elements were written and the first won on load. That arrangement never worked for the second object, so I think it is acceptable, and I say in the comment that windows sharing a root need different names.

The remembered state is only as good as what the object is told. If the host calls SetWindowState on every state change, the saved value is right. If it calls it only on closing, the object sees Minimized alone and falls back to the last other state it was given, which may be the one it loaded. I still have to check how the host does this. When no other state was ever set, the field is Normal, the zero value of the enum, so the outcome matches today's.

Tests should pin both round trips. One saves twice into one root with different folders and checks that exactly one element exists, that a load gives the second set, and that sibling elements keep their order. One starts with two same-named elements and checks that the load returns the later one and that a save then collapses them. For the state, Maximized followed by Minimized should save as Maximized while GetWindowState still says Minimized, and Minimized following Normal should save as Normal. A hand-made element containing Minimized should still load as Normal, since older documents can hold it.

@@ -3,9 +3,11 @@
  * child element named by elementName, "Main" by default. On disk the project folder is stored as
  * "ProjectFileName", config as "FileUri", log as "Parameters" and output as
  * "AlwaysUseCachedDataSets". LoadFromXml and SaveToXml are meant to round-trip through the same
- * element name.
+ * element name: after a save the root holds exactly one such element with the latest values, and a
+ * window saved while minimized comes back in the last state it had before that.
  */
 using Morph.CSContracts.Configuration;
+using System.Linq;
 using System.Xml.Linq;
 
 sealed class WindowLayoutSettings3
@@ -15,6 +17,11 @@
     /// </summary>
     private LocationAndSize location;
     private System.Windows.WindowState windowState;
+    /// <summary>
+    /// The last state set that was not Minimized. This is the state SaveToXml writes, because a
+    /// window should never be reopened minimized.
+    /// </summary>
+    private System.Windows.WindowState restoreState;
     private string elementName = "Main";
     private string projectFolder = string.Empty;
     private string configFolder = string.Empty;
@@ -52,9 +59,21 @@
     {
         return windowState;
     }
+    private System.Windows.WindowState GetRestoreState()
+    {
+        return restoreState;
+    }
+    /// <summary>
+    /// Minimized becomes the current state but does not replace the state that is saved. Call this
+    /// on every state change, so that the state before minimizing is known.
+    /// </summary>
     public void SetWindowState(System.Windows.WindowState value)
     {
         windowState = value;
+        if (value != System.Windows.WindowState.Minimized)
+        {
+            restoreState = value;
+        }
     }
     public string GetProjectFolder()
     {
@@ -94,13 +113,14 @@
         SetWindowState(System.Windows.WindowState.Normal);
     }
     /// <summary>
-    /// Leaves current values unchanged when the element is missing. A missing WindowState reads as
-    /// Normal, a saved Minimized state is turned into Normal, and missing folder elements become
-    /// empty strings.
+    /// Leaves current values unchanged when the element is missing. Older documents can hold several
+    /// elements of the same name; the last one is the newest and is the one read. A missing
+    /// WindowState reads as Normal, a saved Minimized state is turned into Normal, and missing
+    /// folder elements become empty strings.
     /// </summary>
     public void LoadFromXml(XElement root)
     {
-        XElement xelement = root.Element(GetElementName());
+        XElement xelement = root.Elements(GetElementName()).LastOrDefault();
         if (xelement != null)
         {
             GetLocation().Read(xelement);
@@ -116,18 +136,39 @@
         }
     }
     /// <summary>
-    /// Adds a new child on every call, so saving twice into one root gives duplicates and
-    /// LoadFromXml reads only the first. Empty folders are left out and load back as empty strings.
+    /// Replaces whatever was saved under the same element name, so windows that share a root need
+    /// different names. A minimized window is saved with its last state before minimizing. Empty
+    /// folders are left out and load back as empty strings.
     /// </summary>
     public void SaveToXml(XElement root)
     {
+        // Filled before it enters the root, so a failure here leaves the earlier layout in place.
         var xelement = new XElement(GetElementName());
-        root.Add(xelement);
         GetLocation().Save(xelement);
-        xelement.Add(new XElement("WindowState", GetWindowState()));
+        xelement.Add(new XElement("WindowState", GetRestoreState()));
         Morph.CSContracts.Util.XmlUtil.AddStringElementIfNotEmpty(xelement, "ProjectFileName", GetProjectFolder());
         Morph.CSContracts.Util.XmlUtil.AddStringElementIfNotEmpty(xelement, "FileUri", GetConfigFolder());
         Morph.CSContracts.Util.XmlUtil.AddStringElementIfNotEmpty(xelement, "Parameters", GetLogFolder());
         Morph.CSContracts.Util.XmlUtil.AddStringElementIfNotEmpty(xelement, "AlwaysUseCachedDataSets", GetOutputFolder());
+        PutIntoRoot(root, xelement);
+    }
+    /// <summary>
+    /// Makes xelement the only child of its name. It takes the position of the first earlier
+    /// element, or goes to the end of the root when there is none.
+    /// </summary>
+    private static void PutIntoRoot(XElement root, XElement xelement)
+    {
+        // Copied to a list because the children are changed below.
+        var earlier = root.Elements(xelement.Name).ToList();
+        if (earlier.Count == 0)
+        {
+            root.Add(xelement);
+            return;
+        }
+        earlier[0].ReplaceWith(xelement);
+        foreach (XElement duplicate in earlier.Skip(1))
+        {
+            duplicate.Remove();
+        }
     }
 }
